CheckBoxButton may be at most 62 pixels wide, but its inner box grows to fit its caption. A longer caption is therefore cut off at the control's edge, and nothing tells the user what the rest of it says. Resting the mouse on a button whose caption does not fit should show the full caption. Owners also need to be able to give a button an explanation of their own through a string property called HintText, which takes precedence over the caption. Buttons whose caption fits and that have no HintText should show nothing extra, as today.

The control has a MaximumSize of 62 by 22, while the inner checkBox has AutoSize set to true. These two settings pull against each other. The box takes whatever width its caption needs, and the wrapper shows only as much of the box as falls inside its own client area. The Text setter passes any string straight to checkBox.Text, so nothing stops an owner from setting a caption that is wider than the control.

When that happens, the end of the caption is simply cut off, and the user has no way to read it. A short abbreviation may fit, but it may still need explaining, and there is no place for such an explanation either. An owner cannot easily add one from outside, because checkBox is a private field. A ToolTip that an owner attaches to the wrapper would react only where the wrapper's own surface is exposed, not over the box that covers most of it.

The remedy is therefore a ToolTip owned by the control and attached to checkBox itself. The class already declares a components field, and its InitializeComponent never uses it at the point where the controls are created. I create a Container there and pass it to the ToolTip constructor, which is the usual WinForms arrangement. The existing Dispose override probably disposes that container already, since that is the normal purpose of such a field, but this is worth confirming.

I considered three other approaches. Raising MaximumSize would show more text, but it would disturb the layout of every owner that relies on the small button. Turning off AutoSize and setting AutoEllipsis on the box would give a framework tooltip for truncated text, but it would change how the captions are drawn, and it would leave no place for an owner's explanation. Shrinking the font would make the captions harder to read. A tooltip leaves the button's appearance alone and only adds something on hover.

The tooltip text follows a simple order of preference. If HintText has content, that is what appears, whether or not the caption fits, because an owner who writes an explanation wants it seen. Otherwise the caption is used, but only when it is clipped. If neither applies, the method returns null, and SetToolTip treats a null text as having no tooltip. A button that fits its caption and has no HintText therefore behaves on hover as it does today.

The clipping test adds the wrapper's left padding to the preferred width of checkBox and compares the sum with the client width. I use PreferredSize rather than the box's current bounds, because the text may have just changed while the layout has not yet caught up. I leave the right padding out of the comparison deliberately: a child control is clipped at the edge of the client area, not at the padding, so text that runs into the right padding is still visible.

Take a caption for which the box needs 48 pixels. With a left padding of 2, the right edge falls at 50, which is not greater than 62, so there is no tooltip, and there is none today either. Now take a caption that needs 95 pixels. The right edge is at 97, so about 35 pixels of the box are lost. Today the user sees the cut text and nothing more; with the new code the full caption appears on hover. At the limit, a box of 60 pixels ends exactly at 62 and counts as fitting, while one of 61 pixels counts as clipped.

The answer can change for several reasons, so it has to be computed again each time. The caption and the font both affect the preferred width, so I handle TextChanged and FontChanged on checkBox. The client size and the padding affect the space available, so I handle ClientSizeChanged and PaddingChanged on the wrapper. This makes the order of assignments in an owner's designer code irrelevant: setting Text first and Size later ends with the same tooltip as the reverse order. The HintText setter refreshes the tooltip directly.

I subscribe to the wrapper's events instead of overriding OnClientSizeChanged. A base class constructor may resize the control before checkBox and toolTip exist, and an override would then run against null fields. A handler attached at the end of InitializeComponent cannot run that early, so no extra guard is needed.

Compatibility looks safe. MonitorButtonsController creates its buttons with the parameterless constructor and sets Checked on them, and neither of those changes. HintText starts as null and carries a matching DefaultValue attribute, so the designer writes nothing for buttons that leave it alone. I also set AutoPopDelay to 10000 milliseconds, because an explanation may be a whole sentence and takes longer to read than a caption.

Two limits remain. WinForms does not show a tooltip over a disabled control, so a disabled button still gives no help on hover. A caption containing an ampersand as a mnemonic marker would appear in the tooltip with the ampersand in place. Stripping ampersands on the ToolTip would also remove them from HintText, where an owner may well mean them literally, so I leave the text as it is.

Tests should pin down the decision rather than the popup window. They can read the tooltip text registered for the box after setting a short caption, a long caption, a HintText together with each of them, and then an empty HintText again. One case should widen the control by raising both MaximumSize and Size after a long caption is set, and check that the tooltip disappears. The expected widths should come from the box's own PreferredSize, because the exact pixel counts depend on the font and the display scaling.

@@ -19,6 +19,8 @@
 	{
 		System.ComponentModel.IContainer components;
     	private CheckBox checkBox;
+		private ToolTip toolTip;
+		private string hintText;
 
 		public CheckBoxButton()
 		{
@@ -39,6 +41,23 @@
 			}
 			set {
 				checkBox.Text = value;
+			}
+		}
+		
+		/// <summary>
+		/// Explanation shown when the mouse rests on the box. While it is null or empty, the
+		/// caption is shown instead, but only if the control is too narrow to display it in full.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(null)]
+		[Description("Explanation shown when the mouse rests on the box.")]
+		public string HintText {
+			get {
+				return hintText;
+			}
+			set {
+				hintText = value;
+				updateToolTip();
 			}
 		}
 		
@@ -69,6 +88,46 @@
 		{
 			OnClick(e);
 		}
+		
+		void checkBox_CaptionChanged(object sender, EventArgs e)
+		{
+			updateToolTip();
+		}
+		
+		void CheckBoxButton_ClientAreaChanged(object sender, EventArgs e)
+		{
+			updateToolTip();
+		}
+		
+		/// <summary>
+		/// The inner box sizes itself to its caption and starts right after the left padding, so
+		/// a long caption runs past the edge of this control and is cut off there. The right
+		/// padding is not counted, because text drawn over it is still visible.
+		/// </summary>
+		bool isCaptionClipped()
+		{
+			int captionRight = this.Padding.Left + checkBox.PreferredSize.Width;
+			return captionRight > this.ClientSize.Width;
+		}
+		
+		string getToolTipText()
+		{
+			if (!string.IsNullOrEmpty(hintText))
+			{
+				return hintText;
+			}
+			if (isCaptionClipped())
+			{
+				return checkBox.Text;
+			}
+			return null;
+		}
+		
+		void updateToolTip()
+		{
+			// A null text removes the tooltip from the box.
+			toolTip.SetToolTip(checkBox, getToolTipText());
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -81,8 +140,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.checkBox = new System.Windows.Forms.CheckBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
 			// 
 			// checkBox
 			// 
@@ -98,6 +163,8 @@
 			this.checkBox.UseVisualStyleBackColor = true;
 			this.checkBox.Click += new System.EventHandler(this.checkBox_Click);
 			this.checkBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.checkBox_MouseClick);
+			this.checkBox.TextChanged += new System.EventHandler(this.checkBox_CaptionChanged);
+			this.checkBox.FontChanged += new System.EventHandler(this.checkBox_CaptionChanged);
 			// 
 			// CheckBoxButton
 			// 
@@ -110,6 +177,8 @@
 			this.Name = "CheckBoxButton";
 			this.Padding = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.Size = new System.Drawing.Size(62, 22);
+			this.ClientSizeChanged += new System.EventHandler(this.CheckBoxButton_ClientAreaChanged);
+			this.PaddingChanged += new System.EventHandler(this.CheckBoxButton_ClientAreaChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
